ReqIoType spends most of its lines on hand-written storage plumbing for two codes that are only kept and handed back. Make the class short enough that its lack of logic is obvious at a glance, with no difference for code that reads or sets the codes.

ReqIoType holds ChangeAddressType and ReturnType. Each has its own private string field, a getter that returns that field and a setter that assigns it, and nothing else happens. Every name is therefore written out several times, and a reader has to check each accessor to be sure that no rule hides there and that no property touches the wrong field. The class summary already says the codes start null and are stored as given, so the bodies add nothing to it.

I let the compiler supply the storage by turning both into auto-implemented properties. A shared base class or a generic holder would be more machinery than two strings deserve, and public fields would alter the members callers bind to. I keep the accessors on separate lines, as the surrounding layout does. I leave the package size holder alone: the weak spot here is the small class, and the other one can be considered separately. The opening comment says both holders wrap private fields, which stops being true for this class, so I reword it to speak of plain get/set properties, which fits both.

Behaviour stays put. On a new instance ReturnType gives null today because the string field is never initialised, and it gives null afterwards because the generated storage has the same default. Assigning "2" to ChangeAddressType reads back "2" under either form and leaves ReturnType null. An empty string also comes back as an empty string, since neither form checks anything.

The private field names do go away, which would matter only to something that reaches them by reflection. The class carries no serialization attribute, so that is improbable. Auto-implemented properties need C# 3 or later, which the project probably already targets, but that should be confirmed by a build. A small test could pin the null defaults, the round trip of each code, and that setting one leaves the other untouched.

@@ -1,7 +1,7 @@
 /*
  * Two plain data holders: one carries a package's dimensions and weights as text, along with three
- * per-dimension boolean flags, and the other carries two type codes as text. Both wrap private
- * fields in get/set properties with no logic, so any conversion, validation or coordination
+ * per-dimension boolean flags, and the other carries two type codes as text. Both expose plain
+ * get/set properties with no logic, so any conversion, validation or coordination
  * between values is left to the code that uses them.
  */
 namespace ScanForOutbound_GetOff
@@ -135,29 +135,15 @@
     /// </summary>
     public class ReqIoType
     {
-        private string changeAddressType;
-        private string returnType;
         public string ChangeAddressType
         {
-            get
-            {
-                return this.changeAddressType;
-            }
-            set
-            {
-                this.changeAddressType = value;
-            }
+            get;
+            set;
         }
         public string ReturnType
         {
-            get
-            {
-                return this.returnType;
-            }
-            set
-            {
-                this.returnType = value;
-            }
+            get;
+            set;
         }
     }
 }
